When an AI-assist request fails, the button returns to its normal icon and its usual "Ask AI for help with this field" tooltip, exactly as it does after a success, so the user never learns that anything went wrong. Let hosts set a `FailureMessage` on `AiAssistButton`. When the button is not loading, a set message should show an error icon. The message should also become the tooltip, and a new request should clear it.

The button knows only two states. `OnIsLoadingChanged` calls `UpdateContent`, which picks between the ring and the icon from `IsLoading` alone, and the tooltip is set once in the constructor and is not touched when loading changes. The execution boundary does nothing more to the button than assign `assist.IsLoading = isBusy`. When a request ends, the value goes to false whether the work succeeded or threw, and the control has nowhere to hold the difference.

I want the failure to live on the button as a dependency property, in the same way as `IsLoading`, with an empty default and a change callback. Replacing the boolean with a state enum would be tidier on paper, but callers already assign `IsLoading` as a bool and that has to keep compiling. A bare "has failed" flag would also be too little, because the user needs the reason and not just a different picture. A text property gives both: text present means failed, and the text itself is the explanation. Changing only the tooltip would leave the failure hidden until someone hovers, so the icon changes too.

Take a request that times out. Today `IsLoading` goes from true to false, the ring gives way to the assist icon, and the tooltip reads "Ask AI for help with this field", the same as after a good answer. With the new property, a host that sets `FailureMessage` to "The service timed out" gets an error glyph once loading is false, and that sentence as the tooltip. If the host sets nothing, the message stays empty and both the icon and the tooltip are what they are now.

Order matters at both ends. A host will probably set the message in a catch and drop the busy state afterwards, so the message can arrive while `IsLoading` is still true. The ring must win then, and the error icon appears when loading ends. In the other direction, when loading starts I clear the message before rebuilding the content, otherwise an old failure would come back after a successful retry. Clearing fires the second callback, so the ring is built twice in that one case, which is harmless. Null, empty or blank text counts as no failure, so an exception with a blank message does not produce an error icon with nothing to say.

One limit is worth knowing: clearing a failure puts back the button's standard tooltip, so a page that assigns its own tooltip and also uses `FailureMessage` would have to assign it again. I touch the tooltip only when the message changes, so pages that never use the property keep whatever they set. The boundary still has to pass its failure text along, which is separate work. A test should pin down four things: message then loading false gives the error icon, loading true empties the message and restores the standard tooltip, a blank message keeps the assist icon, and toggling `IsLoading` alone leaves the tooltip untouched.

@@ -34,6 +34,19 @@
             typeof(AiAssistButton),
             new PropertyMetadata(false, OnIsLoadingChanged));
 
+    /// <summary>
+    /// Says why the last request failed. While it holds text the tooltip shows it, and the button
+    /// shows an error icon unless IsLoading is true. Starting a new load clears it.
+    /// </summary>
+    public static readonly DependencyProperty FailureMessageProperty =
+        DependencyProperty.Register(
+            nameof(FailureMessage),
+            typeof(string),
+            typeof(AiAssistButton),
+            new PropertyMetadata(string.Empty, OnFailureMessageChanged));
+
+    private const string DefaultToolTip = "Ask AI for help with this field";
+
     public AiAssistButton()
     {
         Width = 32;
@@ -43,7 +56,7 @@
         BorderBrush = new SolidColorBrush(Colors.Transparent);
         BorderThickness = new Thickness(0);
         CornerRadius = new CornerRadius(6);
-        ToolTipService.SetToolTip(this, "Ask AI for help with this field");
+        ToolTipService.SetToolTip(this, DefaultToolTip);
         // This call is needed because IsLoading starts at false and its callback never fires for
         // that default. Without it the button would stay empty until the first change.
         UpdateContent();
@@ -61,13 +74,37 @@
         set => SetValue(IsLoadingProperty, value);
     }
 
+    public string FailureMessage
+    {
+        get => (string)GetValue(FailureMessageProperty);
+        set => SetValue(FailureMessageProperty, value);
+    }
+
+    private bool HasFailure => !string.IsNullOrWhiteSpace(FailureMessage);
+
     private static void OnIsLoadingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
-        ((AiAssistButton)sender).UpdateContent();
+        var button = (AiAssistButton)sender;
+        // A new request makes the previous failure out of date.
+        if (button.IsLoading) button.FailureMessage = string.Empty;
+        button.UpdateContent();
+    }
+
+    private static void OnFailureMessageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        var button = (AiAssistButton)sender;
+        ToolTipService.SetToolTip(button, button.HasFailure ? button.FailureMessage : DefaultToolTip);
+        button.UpdateContent();
     }
 
     private void UpdateContent()
     {
+        if (!IsLoading && HasFailure)
+        {
+            Content = new FontIcon { Glyph = "\uE783", FontSize = 16 };
+            return;
+        }
+
         // Each call creates a fresh element, so the ring or icon instance is replaced rather than
         // reused whenever IsLoading flips.
         Content = IsLoading
